The loadability check for plug-in types stops looking at methods once it finds one that carries an attribute. A type whose later method has unreadable attributes therefore still counts as loadable and can break the test host. Every method should count, and a test should pin this.

`Loads` is meant to reject a type as soon as reflecting over any of its members throws. For methods it calls `type.GetMethods(all).Any(...)` with `IsDefined` as the predicate, and it ignores the result. `Any` returns at the first method for which the predicate is true, so the check ends at the first method that carries an attribute. An exception that a later method would raise never surfaces here, and `Loads` goes on to return true. The doc comment even records this early stop, which contradicts its own opening claim that every method attribute is touched.

Take a type whose methods are one marked `[Fact]` followed by one whose `IsDefined` throws. Under the present lines `Any` gets true from the first method, the second is never asked, and the type passes. With a plain `foreach` over `GetMethods(all)`, the second method throws and the type is rejected. A type whose methods are all readable gives true both ways, and so does a type with no methods.

I keep `IsDefined` rather than switching to `GetCustomAttributes` on each method. The latter constructs the attributes, so it could also reject types merely because an attribute constructor fails. `All` with a negated predicate would stop early in the same way, and `Count` would hide the intent, so a loop is the clearest form. The check becomes stricter: `LoadableTypes` may return fewer types, also for the PXI view services tests, which pass it another assembly. The types it newly drops are probably ones the composition host would fail on anyway, but the suites that share this helper should be run to confirm it.

A genuinely unresolvable attribute is awkward to stage in a test, so I use a `TypeDelegator` over the test class that appends a null to its method list. Calling `IsDefined` on that null throws, which stands in for an unreadable method, and it comes after the `[Fact]` methods. The test should assert that the plain test class loads and that the delegating type does not. The first assertion shows that the rejection comes from the extra entry alone.

@@ -87,6 +87,22 @@
                 && !process.GetValue(NetworkConfigurationSymbols.SupportsConfiguration));
         }
 
+        [Fact]
+        public void ATypeWithAnUnreadableMethodAfterAnAttributedOneIsNotLoadable()
+        {
+            Assert.True(Loads(typeof(PxiChassisCatalogItemTests)));
+            Assert.False(Loads(new UnreadableLastMethodType()));
+        }
+
+        // This test class with a null after its own methods; reading attributes off the null throws.
+        private sealed class UnreadableLastMethodType : System.Reflection.TypeDelegator
+        {
+            public UnreadableLastMethodType() : base(typeof(PxiChassisCatalogItemTests)) { }
+
+            public override System.Reflection.MethodInfo[] GetMethods(System.Reflection.BindingFlags bindingAttr)
+                => base.GetMethods(bindingAttr).Concat(new System.Reflection.MethodInfo[] { null }).ToArray();
+        }
+
         /// <summary>
         /// The extra types in more form the first catalog, ahead of the three plug-in assemblies;
         /// with no arguments the first catalog is empty.
@@ -132,7 +148,7 @@
         /// <summary>
         /// Touches every field, property, method attribute and type attribute. Any exception, such
         /// as a referenced assembly that cannot be resolved, marks the type as not loadable rather
-        /// than failing the host. Any stops at the first method that carries an attribute.
+        /// than failing the host.
         /// </summary>
         private static bool Loads(Type type)
         {
@@ -142,7 +158,11 @@
             {
                 type.GetFields(all);
                 type.GetProperties(all);
-                type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false));
+                // Only the exception matters, so the loop goes on past methods that carry an attribute.
+                foreach (var method in type.GetMethods(all))
+                {
+                    method.IsDefined(typeof(Attribute), false);
+                }
                 type.GetCustomAttributes(true);
                 return true;
             }
